The horizontal and vertical plane checks count a window sitting exactly on the border between two adjoining screens as belonging to both. Callers need a way to ask for an unambiguous answer, so such a window matches only one screen, while existing calls keep today's results.

Both plane checks take the window's screen position, shift it by CHROME_SIZE on one axis and compare it with the screen rectangle using >= on the near side and <= on the far side. The far side is the screen's origin plus its size, which for two touching rectangles is also the origin of the next one. A position on that shared line therefore passes the check for both.

Take a left rectangle with X 0 and width 1920 and a right one with X 1920 and the same width. A window whose shifted X is 1920 gets true from IsWindowWithinVerticalPlane for both. That is an ordinary position: it is where a window filling the right screen should land once the border is compensated for. With the far edge excluded, the left rectangle gives false, because 1920 < 1920 fails, and the right one still gives true. The vertical axis behaves the same: with heights of 1080 stacked at Y 0 and Y 1080, a shifted Y of 1080 matches both today and only the lower one under the stricter rule.

I could simply turn <= into <, but that alters the answer for every present caller, and some may rely on the inclusive bound. An optional excludeFarEdge parameter that defaults to false leaves the current comparison in place and lets a caller opt in. Only the far edge needs to move; excluding the near edge too would leave a window on the border belonging to neither screen. Rectangle.Contains also treats the right and bottom edges as outside, so the stricter mode follows a familiar convention. Ordinary calls with two arguments compile as before; code converting either method to a two-argument delegate would not, though such use is improbable for these helpers.

The comparison stays in doubles, so a fractional position just short of the border, such as 1919.5, still belongs to the left screen. A test should pin down the exact border value in both modes on both axes, plus the near edge, which must stay inside either way. The summaries state that both bounds are inclusive, so they have to mention the exception.

@@ -61,21 +61,31 @@
         }
 
         /// <summary>
-        /// Compares only the vertical position, inclusive of both the top and bottom bounds.
-        /// </summary>
-        public static bool IsWindowWithinHorizontalPlane(Window window, System.Drawing.Rectangle screen)
+        /// Compares only the vertical position, inclusive of both the top and bottom bounds. With
+        /// excludeFarEdge the bottom bound is left out, so stacked screens never both match.
+        /// </summary>
+        public static bool IsWindowWithinHorizontalPlane(Window window, System.Drawing.Rectangle screen, bool excludeFarEdge = false)
         {
             var windowPosition = window.PointToScreen(new System.Windows.Point(0, 0));
             windowPosition.Y += CHROME_SIZE;
+            if (excludeFarEdge)
+            {
+                return windowPosition.Y >= screen.Top && windowPosition.Y < screen.Y + screen.Height;
+            }
             return windowPosition.Y >= screen.Top && windowPosition.Y <= screen.Y + screen.Height;
         }
         /// <summary>
-        /// Compares only the horizontal position, inclusive of both the left and right bounds.
-        /// </summary>
-        public static bool IsWindowWithinVerticalPlane(Window window, System.Drawing.Rectangle screen)
+        /// Compares only the horizontal position, inclusive of both the left and right bounds. With
+        /// excludeFarEdge the right bound is left out, so side-by-side screens never both match.
+        /// </summary>
+        public static bool IsWindowWithinVerticalPlane(Window window, System.Drawing.Rectangle screen, bool excludeFarEdge = false)
         {
             var windowPosition = window.PointToScreen(new System.Windows.Point(0, 0));
             windowPosition.X += CHROME_SIZE;
+            if (excludeFarEdge)
+            {
+                return windowPosition.X >= screen.Left && windowPosition.X < screen.X + screen.Width;
+            }
             return windowPosition.X >= screen.Left && windowPosition.X <= screen.X + screen.Width;
         }
         /// <summary>
